The memory game declares a lost event and a current score, but playing never affects either. A match only advances the unlock count, so the score stays at zero even though a score change is announced, and a failed match has no consequence, so the game cannot be lost.

Matches should earn points, with more for consecutive ones. Designers should be able to set point values and an optional limit on failed matches per scene; reaching it ends the game as lost. Without a limit, games must play and end as today. Score, streak, mistakes and whether the game was lost should be readable, and start fresh on each load.

The store already promises two things it does not deliver. It declares OnGameLost next to OnGameStarted and OnGameEnded, and it exposes CurrentScore with a private setter. Yet the branch for MEM_UNLOCKED_CARD only raises m_UnlockedCards, and the branch for MEM_UNLOCK_FAILED only reports false through OnUnlockSuccess. Neither of them touches the score or raises the lost event.

The gap is visible from outside too. MemGameAsset hands Store.OnGameLost on to whoever hosts the minigame, so a host can subscribe to an outcome that play never produces. MemScoreChanged is emitted after every match that does not finish the game, and a listener that reacts by reading CurrentScore gets the same zero each time.

Both gaps belong to the same piece of work, because both are about what a match or a miss means for the round. The store is the right owner: it already receives both actions, already gates them on Playing, and already decides when the game closes. Keeping the rules in the board renderer would split the win condition from the loss condition and leave the private setter on CurrentScore without a purpose.

For scoring I want something small that rewards memory instead of luck. A match is worth MatchPoints plus StreakBonus for every match already made in the current streak, and a miss resets the streak. With 100 and 50 as the starting values, two matches, a miss and another match give 100, then 150, then nothing, then 100, so CurrentScore ends at 350. Under the present lines the same four actions leave it at 0.

I considered taking points away for a miss and decided against it. A lower score would call for MemScoreChanged on failure, and today a failed unlock emits no store event at all. A listener may well treat that event as the sign of a successful match, for instance to play a sound, so sending it on a miss is a risk with little gain. Breaking the streak already makes a miss cost something, and the score itself does not move, so there is no change to announce.

For losing, the natural trigger in this class is a count of failed unlocks. A countdown would be another option, but it needs a clock, a pause policy and probably some agreement with the on-boarding flow, none of which this code handles. MaxMistakes works purely from an action the store already receives. Zero or less means no limit, and zero is the default, so scenes that never set the field keep a game that can only be won.

These settings are public fields on the component, in the same style as GameCanvas and the events, so they can be tuned in the inspector. Putting them in MemGameParams would also be reasonable, but that type lives elsewhere and would have to grow first. Fields with initialisers also suit existing scenes: Unity keeps the initial value when the serialized data has no entry for a field.

Order matters for listeners. I update the score, streak and mistake count before invoking OnUnlockSuccess, so a handler that reads the store inside the callback sees the values that include the attempt it is being told about. The winning match also scores before OnGameEnded fires, so a results screen opened from that event can read the final total.

The winning path otherwise keeps its sequence: OnUnlockSuccess with true, then OnGameEnded, then the state becomes Closed and the raycaster held in m_Physics2DRaycaster is destroyed, then MemGameEnded is emitted. With two images, the first match emits MemScoreChanged and leaves CurrentScore at 100. The second takes it to 250 and emits only MemGameEnded, as now. I do not add an extra score event there, because listeners get exactly one store event per match today.

The losing path closes first and invokes OnGameLost afterwards. If a host responds to the loss by loading and starting another round straight from the handler, a later assignment of Closed would wipe out the new state. The win path has that hazard in its current order, but changing what OnGameEnded handlers observe in GameState is a separate decision, so I leave it alone. The closing steps themselves are identical, so one private helper serves both endings.

Whether a loss should also emit a store event needs some thought. Reusing MemGameEnded is tempting, but its listeners have only ever received it after a win and probably celebrate. OnGameLost is the channel that already exists for this outcome, so I use only that. Since both endings leave GameState at Closed, I add IsLost so that anything inspecting the store later can tell them apart.

Take MaxMistakes at 3. The first two misses set Mistakes to 1 and 2 and invoke OnUnlockSuccess with false, and play continues. The third sets it to 3, invokes OnUnlockSuccess with false, then closes the game, sets IsLost and raises OnGameLost. Any further match or miss is ignored, because the state is no longer Playing. Today the third miss is no different from the first. I compare with greater-or-equal so that lowering the limit in the inspector during a round still takes effect on the next miss.

LoadAssets already clears m_UnlockedCards, so it is the right moment to clear the rest. One reset for the unlock count, score, streak, mistakes and lost flag keeps a second round from inheriting part of the first. It also means a fresh round after a loss goes through loading. The raycaster is released on a loss just as on a win, so a host that replays without rebuilding the store stands on the same footing after either ending; how hosts do that still has to be checked.

Tests should pin the 350 example, the reset of the streak on a miss, and the values visible inside OnUnlockSuccess. They should also cover many misses with MaxMistakes at zero, which must leave the game Playing, and a limit of 3, which must raise OnGameLost exactly once on the third miss without raising OnGameEnded or emitting MemGameEnded. A last case should load again after a loss and find the score, streak and mistakes at zero and IsLost false.

@@ -4,7 +4,9 @@
  * LoadAssets copies a MemGameParams into read-only properties and moves to Ready, and StartGame
  * moves to Playing. OnDispatch reacts to card and power-up actions only while Playing, counting
  * unlocks until they equal the number of card images, then fires OnGameEnded, closes the game and
- * emits MemGameEnded.
+ * emits MemGameEnded. Each match also adds to CurrentScore, more so within a streak, and each
+ * failed unlock counts as a mistake. When MaxMistakes is above zero, reaching it closes the game
+ * and fires OnGameLost instead.
  */
 using FluxUnity;
 using UnityEngine;
@@ -21,6 +23,25 @@
     public MyBoolEvent OnUnlockSuccess;
     public Canvas GameCanvas;
 
+    /// <summary>
+    /// Number of failed unlocks that loses the game. Zero or less means there is no limit.
+    /// </summary>
+    [Header("Rules")]
+    [Tooltip("Failed matches that lose the game. 0 means no limit.")]
+    public int MaxMistakes = 0;
+
+    /// <summary>
+    /// Points every match is worth, whatever the streak.
+    /// </summary>
+    [Tooltip("Points for every match.")]
+    public int MatchPoints = 100;
+
+    /// <summary>
+    /// Extra points per match already made in the current streak.
+    /// </summary>
+    [Tooltip("Extra points for each match already made in a row.")]
+    public int StreakBonus = 50;
+
     public override int FluxStoreID
     {
         get
@@ -61,7 +82,26 @@
 
     public Rect ScreenRect { get; private set; }
 
+    /// <summary>
+    /// Points earned since LoadAssets. Failed unlocks never lower it.
+    /// </summary>
     public int CurrentScore { get; private set; }
+
+    /// <summary>
+    /// Matches made in a row since the last failed unlock.
+    /// </summary>
+    public int CurrentStreak { get; private set; }
+
+    /// <summary>
+    /// Failed unlocks since LoadAssets.
+    /// </summary>
+    public int Mistakes { get; private set; }
+
+    /// <summary>
+    /// Tells a lost game from a won one, as both leave GameState at Closed.
+    /// </summary>
+    public bool IsLost { get; private set; }
+
     public int NumCards { get; private set; }
     public bool ShouldAnimateCardsFacingDown { get; private set; }
     public bool ShowOnBoarding { get; private set; }
@@ -97,7 +137,7 @@
 
         // The win target is the number of images supplied; a null list throws here.
         NumCards = gParams.CardImages.Count;
-        m_UnlockedCards = 0;
+        ResetProgress();
         
         MatchClip = gParams.MatchClip;
         VictoryClip = gParams.VictoryClip;
@@ -133,21 +173,13 @@
     public override void OnDispatch(IFluxAction action) {
         if (action is MEM_UNLOCKED_CARD) {
             if (GameState == MiniGameState.Playing) {
-                m_UnlockedCards++;
-                if(OnUnlockSuccess != null)OnUnlockSuccess.Invoke(true);
-                // With 6 images, the sixth unlock ends the game; after that the state is Closed,
-                // so further unlocks are ignored.
-                if (m_UnlockedCards == NumCards) {
-                    if(OnGameEnded != null)OnGameEnded.Invoke();
-                    GameState = MiniGameState.Closed;
-                    if(m_Physics2DRaycaster)Destroy(m_Physics2DRaycaster);
-                    EmitChanges(new MemGameEnded());
-                } else EmitChanges(new MemScoreChanged());
+                RegisterMatch();
             }
         } else if (action is MEM_UNLOCK_FAILED) {
-            // A failed unlock only reports false to OnUnlockSuccess; no store event is emitted.
-            if (GameState == MiniGameState.Playing) {
-                if(OnUnlockSuccess != null)OnUnlockSuccess.Invoke(false);
+            // No store event is emitted for a failed unlock, not even for the one that loses the
+            // game; OnUnlockSuccess and OnGameLost report it.
+            if (GameState == MiniGameState.Playing) {
+                RegisterMistake();
                 
             }
             
@@ -173,5 +205,54 @@
         
         if(OnGameStarted != null)OnGameStarted.Invoke();
     }
+
+    /// <summary>
+    /// Clears everything counted during a round. The rules set in the inspector are kept.
+    /// </summary>
+    private void ResetProgress() {
+        m_UnlockedCards = 0;
+        CurrentScore = 0;
+        CurrentStreak = 0;
+        Mistakes = 0;
+        IsLost = false;
+    }
+
+    /// <summary>
+    /// Scores a match and ends the game when it was the last one.
+    /// </summary>
+    private void RegisterMatch() {
+        m_UnlockedCards++;
+        // With 100 points and a bonus of 50, matches in a row are worth 100, 150, 200 and so on.
+        CurrentScore += MatchPoints + StreakBonus * CurrentStreak;
+        CurrentStreak++;
+        if(OnUnlockSuccess != null)OnUnlockSuccess.Invoke(true);
+        // With 6 images, the sixth unlock ends the game; after that the state is Closed,
+        // so further unlocks are ignored.
+        if (m_UnlockedCards == NumCards) {
+            if(OnGameEnded != null)OnGameEnded.Invoke();
+            CloseGame();
+            EmitChanges(new MemGameEnded());
+        } else EmitChanges(new MemScoreChanged());
+    }
+
+    /// <summary>
+    /// Counts a failed unlock, breaks the streak and loses the game once MaxMistakes is reached.
+    /// </summary>
+    private void RegisterMistake() {
+        Mistakes++;
+        CurrentStreak = 0;
+        if(OnUnlockSuccess != null)OnUnlockSuccess.Invoke(false);
+        if (MaxMistakes > 0 && Mistakes >= MaxMistakes) {
+            IsLost = true;
+            // Closed before the event, so a listener that loads a new round is not overruled.
+            CloseGame();
+            if(OnGameLost != null)OnGameLost.Invoke();
+        }
+    }
+
+    private void CloseGame() {
+        GameState = MiniGameState.Closed;
+        if(m_Physics2DRaycaster)Destroy(m_Physics2DRaycaster);
+    }
 }
 }
